List rows whose title or details come from a function keep the first result, so they go stale when the data behind that function changes. Let callers have a row's title or details worked out again with the same function, so bound cells show current text.

The title is documented as an explicitly set value first, then FormattedTextFunc, run once and cached, then Text. The cached result is dropped only inside the setters, and only under a check that the incoming function differs from the stored one. Assigning the same delegate again therefore does nothing: no cache is cleared and no notification goes out. A row whose function reads changing data has no direct way to say that its text is out of date, and the same holds for FormattedDetailsFunc.

I want one public method per text that clears the cached result and notifies the matching property. Dropping the inequality check in the setters would also work, but then every repeated assignment would trigger a rebuild, which callers do not get today, and they would need to read the delegate from the property just to hand it back. Since the setters already perform exactly this clear-and-notify pair, they can store the new function and then call the method, so the two paths cannot drift apart.

Take a title function that formats a count. With the count at 3, the first read caches "3 items". The count becomes 4 and the same function is assigned again: under the present lines the check fails and the title stays "3 items". With the refresh, the cache is null and the property is notified, so the next read runs the function and gives "4 items". Assigning a different function still clears, stores and notifies once; storing before clearing makes no difference, as both happen before the notification.

An explicitly set value still wins, so refreshing such a row only causes a harmless extra read. The same goes for a row with no function. The "run once and cached" remark needs a qualifier. A test should pin that a refresh reruns the same function and raises one notification for the right property, that reassigning the same function stays silent, and that refreshing the title leaves the details cache alone.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// The row's title (what the title label binds), by the same precedence as FormattedDetails:
-		/// an explicitly set value, then FormattedTextFunc (run once and cached), then Text.
+		/// an explicitly set value, then FormattedTextFunc (run once and cached until refreshed), then Text.
 		/// </summary>
 		public FormattedString FormattedText
 		{
@@ -56,11 +56,17 @@
 				// explicitly set value still takes precedence.
 				if (_ftFunc != value)
 				{
-					_formattedFuncText = null;
 					_ftFunc = value;
-					NotifyPropertyChanged(nameof(FormattedText));
+					RefreshFormattedText();
 				}
 			}
+		}
+
+		/// <summary>Drops the cached FormattedTextFunc result, so the next read runs the function again.</summary>
+		public void RefreshFormattedText()
+		{
+			_formattedFuncText = null;
+			NotifyPropertyChanged(nameof(FormattedText));
 		}
 
 		public FormattedString FormattedDetails
@@ -91,11 +97,17 @@
 			{
 				if (_fdFunc != value)
 				{
-					_formattedFuncDetails = null;
 					_fdFunc = value;
-					NotifyPropertyChanged(nameof(FormattedDetails));
+					RefreshFormattedDetails();
 				}
 			}
+		}
+
+		/// <summary>Drops the cached FormattedDetailsFunc result, so the next read runs the function again.</summary>
+		public void RefreshFormattedDetails()
+		{
+			_formattedFuncDetails = null;
+			NotifyPropertyChanged(nameof(FormattedDetails));
 		}
 
 		private string _details;
